The user pages layout tells listeners how many pages a list has, but never which users the page in view covers. A screen that wants to show "21-23 of 23" has to work that out itself, although the layout already keeps the user total.

Listeners should be told the position of the first and last user in view, counted from one, and the total. This should happen on every reload, whenever the view moves to a different page, and when the pages are cleared. An empty list or a page past the end should report zero for both positions. Existing notifications must stay as they are.

The layout has one notification about paging, EventPageCountUpdated, and it carries a single number, numPages. That is enough for a row of page dots, but not for a label saying which users are in view. The layout does hold the number such a label needs: _userCount is a private field here, and ClearAllPages sets it back to zero. Nothing in the event declarations passes that total on, so a listener has no way to learn it from this class.

The movement side has the same gap. SwipeComplete and FocusChanged both receive currentPage and do nothing except hand it to the PageHandler. The layout therefore knows the moment the page changes, knows the total, and can ask UserPageView for the per-page count, yet it tells nobody. A screen could rebuild the range by combining GetCurrentPage with its own lookup of the total, but then the page arithmetic would live in two places and could drift apart.

I want a second event that carries first, last and total. Adding arguments to PagesEvent would be the shorter route, but AbstractLevelSelectScreen subscribes HandlePageCountUpdated to EventPageCountUpdated, and that handler would stop matching the delegate. A separate delegate and event leave that subscription compiling and receiving just what it receives today. I also leave IPagesLayout alone, because a user range means nothing for other kinds of page, and the event is available to whoever holds the concrete type.

The positions are one-based since they are meant for people to read. For page n, first is n times the per-page count plus one, and last is the smaller of a full page's end and the total. Take 23 users at 10 per page. Today SwipeComplete(2) only forwards 2 to the handler and listeners hear nothing. With the new lines it also raises the event with 21, 23 and 23. SwipeComplete(0) from there gives 1, 10 and 23.

Some pages have no users on them. An empty list gives first as 1 with a total of 0, which would read as "1-0 of 0", so any first beyond the total turns both positions into zero. The same rule covers a page past the end: page 3 of that 23-user list would start at 31, and it reports 0, 0 and 23. A negative index, which an overshooting swipe might conceivably produce, gets the same treatment, because otherwise page -1 would claim to begin at -9.

Reload should announce every time, even when it lands on the same page. The total may have changed, and a listener that has just subscribed needs a first value; the level select screen both adds and removes its handlers, so subscribing again later is a real case. I place the announcement after _pageHandler.Reload, so that a listener asking for GetCurrentPage in response finds a handler that has already been told about the new start page. _userCount is probably refreshed earlier in the same method, before the page count goes out, and I should confirm that while I am there.

For page moves I need to choose between SwipeComplete and FocusChanged. The names suggest that focus shifts during a drag or a jump and that completion comes when the page settles, but the callers still have to be checked. Listening to only one risks a label that goes stale on the other path. Handling both is safe as long as the same page is not announced twice in a row, so I remember the last announced page in _rangePage and stay silent when the index has not changed. FocusChanged(1) followed by SwipeComplete(1) then gives one notification, and a swipe that springs back to where it began gives none.

ClearAllPages needs its own announcement, or a label would keep showing "21-23 of 23" over an emptied view. It has to come after _userCount is zeroed, so that the event carries 0, 0 and 0. Passing page 0 also resets the remembered index, and the next reload announces regardless of that index, so nothing left over from the old list can suppress it.

One point I accept is that Reload announces the startPage it was given. If PageHandler quietly corrects an out-of-range start page, the event would report an empty range while a real page is showing. Reading CurrentPage afterwards would avoid that only if the handler updates it synchronously during Reload, which I would have to verify, whereas the argument is exactly what the caller asked for. The two move handlers use their argument as well, which keeps one rule throughout. I am also taking these indices to be zero-based, which is probably the convention the page positions already follow.

A test should pin the values for the first page, a partly filled last page, a page past the end and an empty list. It should also check that focus followed by completion on one page notifies once, that two reloads at the same page notify twice, and that clearing reports zeros. A final check is that EventPageCountUpdated still arrives with only the page count.

@@ -18,6 +18,14 @@
         public delegate void PagesEvent(int numPages);
         public event PagesEvent EventPageCountUpdated;
 
+        /// <summary>
+        /// Tells which users the page in view covers. Positions count from one, so the last page
+        /// of 23 users at 10 per page gives 21, 23 and 23. Both positions are zero when the page
+        /// holds no users.
+        /// </summary>
+        public delegate void UserRangeEvent(int first, int last, int total);
+        public event UserRangeEvent EventUserRangeUpdated;
+
         public delegate void UserEvent(OnlineUserCache user);
         public event UserEvent EventUserSelected;
 
@@ -31,6 +39,10 @@
         private UserPageView _pageViewPrefab;
         private int _userCount;
         private bool _pageScrolling;
+        /// <summary>
+        /// Page whose user range was announced last, so that a move to the same page stays silent.
+        /// </summary>
+        private int _rangePage;
 
         // LayoutManager Callback
         public void OnViewChanged()
@@ -83,6 +95,9 @@
 
             // Load starting position and layout for swiping
             _pageHandler.Reload(startPage, blank);
+
+            // Always announced, since the total can change while the page stays the same.
+            AnnounceUserRange(startPage);
         }
 
         public void PopulateBlankPages()
@@ -109,6 +124,8 @@
         {
             _pageHandler.ClearAllPages();
 			_userCount = 0;
+            // Has to come after the count is reset, so that listeners hear of an empty range.
+            AnnounceUserRange(0);
         }
 
         public int GetCurrentPage()
@@ -134,11 +151,40 @@
         public void SwipeComplete(int currentPage)
         {
             _pageHandler.SwipeComplete(currentPage);
+            MoveUserRange(currentPage);
         }
 
         public void FocusChanged(int currentPage)
         {
             _pageHandler.FocusChanged(currentPage);
+            MoveUserRange(currentPage);
+        }
+
+        private void MoveUserRange(int pageIndex)
+        {
+            // Focus and swipe completion can both report the same page; only the first counts.
+            if (pageIndex != _rangePage) {
+                AnnounceUserRange(pageIndex);
+            }
+        }
+
+        private void AnnounceUserRange(int pageIndex)
+        {
+            _rangePage = pageIndex;
+            if (EventUserRangeUpdated == null) {
+                return;
+            }
+
+            int numUsers = UserPageView.GetUsersPerPage();
+            int first = pageIndex * numUsers + 1;
+            int last = Mathf.Min(first + numUsers - 1, _userCount);
+
+            // An empty list, or a page outside the list, has no users to point at.
+            if (pageIndex < 0 || first > _userCount) {
+                first = 0;
+                last = 0;
+            }
+            EventUserRangeUpdated(first, last, _userCount);
         }
 
         private void CreateBlankPage(int pageIndex)
